When several devices are selected and just one of them is offline, locked, conflicted or has no firmware update support, the firmware update button goes dead for the whole selection. The user has to hunt for the odd device and deselect it before updating the rest. The button should be available as soon as at least one selected device can be updated, and the wizard should receive only those devices. If some were left out, the window title should show how many of the selected devices are included. If none is ready by the time the wizard would open, no window should appear.

CanBeExecuted splits on the size of the selection. With exactly one device it asks that the device is not offline, not locked, not conflicted, and that its communication returns an IFirmwareUpdateService. With more than one it asks the same four things of the whole set: no device offline, none locked, none conflicted, and all of them exposing the service. Anything else, including a null or empty selection, falls through to false.

The multi-device branch is where the trouble sits. It is an all-or-nothing rule, so the worst device decides for everybody. The more devices a user selects, the likelier it is that one is offline or locked, which makes the button least useful exactly where a bulk update would save the most work.

Take two selected devices, A and B. A is online, unlocked, not conflicted and has the update service; B is the same but locked. Today the count is 2, the offline check passes, then Any over IsLocked finds B and the method returns false. A could be updated on its own, yet the button is disabled until B is deselected.

I want the rule to become "at least one selected device is ready". For A and B, A passes all four conditions, so the result is true. For a lone offline device the result is false under both rules, because the only candidate fails its first condition. For a lone ready device it is true under both. So a single selection behaves as before, and the two branches collapse into one expression; the count comparison has no remaining purpose.

Relaxing the availability check alone would be wrong. ShowUpdateFirmwareWindow hands SelectedDevices.ToList() to MoveToFirmwareSelectionStep without any filtering. That is tolerable while the button guarantees that every selected device qualifies, but with the looser rule it would push the locked B into the wizard. The click therefore has to apply the same readiness test and pass on only the devices that satisfy it. In the example the wizard receives a list holding A alone.

Because two places now need the same definition of readiness, I put it in one helper, IsReadyForUpdate. It takes the three flags and a delegate answering whether the update service is present. The alternative of repeating the four-part condition in both methods is what the existing branches already do, and it invites the button and the wizard to drift apart. If they ever disagree, the user gets either an enabled button that opens nothing or a device in the wizard that should not be there.

The service question is a delegate rather than a plain bool for the sake of evaluation order. In the current code the lookup through dev.Device.DeviceCommunication comes after the state flags in each && chain, so it never runs when a flag has already failed. Computing it as an ordinary argument would run it for offline devices too, and an offline device may well have no usable communication object. With the delegate called last, a device that is offline, locked or conflicted is rejected before anything touches its communication.

Silently dropping devices would be a new problem in place of the old one. Somebody who selects five devices and sees three handled should be told so. The dialog title is the natural spot, since this method already supplies it. When the ready and selected counts are equal the title stays Resources.UploadFirmwareFullTitle as it is; otherwise I append the counts in parentheses, so A and B give that title followed by "(1/2)". Digits and a slash need no translation, which matters because the title text comes from localized resources and I do not want a hard-coded sentence beside it.

I also considered asking the user to confirm the reduced selection before the wizard starts. That adds another window and another text to localize, for a step that by its name lets the user look at the devices and choose firmware anyway. The count in the title carries the essential fact without an extra click.

There is a timing matter as well. The method awaits ButtonsClickingProcessor.SendAnalytics before it reads SelectedDevices, so a device can go offline between the click and the moment the list is built. Today such a device still goes to the wizard. I run the readiness test after that await, inside the try block, so the list reflects the state at the moment the wizard is prepared. An exception from the test is logged by the same catch that covers building and showing the wizard.

That late test can leave nothing: with a single selected device that drops out during the analytics call, the filtered list is empty. Opening a wizard with no devices helps nobody, so the method returns before creating the view model. I do not show a message there, because CanBeExecuted will answer false for the same state when the command is next queried, and the disabled button then tells the story. The analytics event has been sent by then, which is right, since the click did happen.

The total for the title has to come from the same reading of the selection as the filtered list. I copy the selection once into selectedDevices and filter that copy, so a selection that changes while MoveToFirmwareSelectionStep is awaited cannot produce a title such as "(2/1)". The filtered result is a list of the same element type, so the call into the wizard keeps its present shape.

The graphics utility condition at the top of CanBeExecuted blocks the update regardless of the selection, and I leave it in front of the new expression. The main window view model builds this button through the static Create method with itself and the content factory, and nothing about that construction has to change. The comments that describe the wizard as working on the current selection do need to say that it works on the ready part of it.

Tests should pin down availability first: null and empty selections give false, a lone device follows its own state, A with a locked B gives true, and two locked devices give false. On the click side, A with B should reach the wizard as A only with a title ending in "(1/2)", while two ready devices keep the plain title. A device that goes offline during the analytics await should leave the dialog service uncalled, and an offline device should never have its update service looked up.

@@ -2,8 +2,9 @@
  * Builds the ribbon button that opens the firmware update wizard for the selected devices. The
  * constructor wires an async command whose availability comes from CanBeExecuted, and the button
  * starts disabled. A click sends analytics, then builds a fresh wizard view model and a wizard
- * that uses the injected content factory. It moves the wizard to firmware selection for the
- * current selection and shows it through the parent's dialog service. Exceptions thrown while
+ * that uses the injected content factory. It moves the wizard to firmware selection for those
+ * selected devices that are ready for an update and shows it through the parent's dialog
+ * service. If no device is ready any more, no wizard is opened. Exceptions thrown while
  * building or showing the wizard are logged instead of being propagated.
  */
 using System;
@@ -67,7 +68,8 @@
         #region Методы обработки команд
 
         /// <summary>
-        /// Проверка доступности выполнения комманды нажатия на кнопку загрузки версии
+        /// Проверка доступности выполнения комманды нажатия на кнопку загрузки версии.
+        /// Достаточно одного выбранного устройства, готового к обновлению
         /// </summary>
         /// <returns></returns>
         private bool CanBeExecuted()
@@ -79,33 +81,32 @@
                 return false;
             }
 
-            // есть выбранное устройство
-            if (SelectedDevices != null && SelectedDevices.Count() == 1)
-            {
-                // With one selected device, it must be online, unlocked and not conflicted, and
-                // its communication must expose an IFirmwareUpdateService.
-                return !SelectedDevices.First().IsOffline
-                       && !SelectedDevices.First().IsLocked
-                       && !SelectedDevices.First().IsConflicted
-                       && SelectedDevices
-                           .All(dev => dev.Device.DeviceCommunication.GetService<IFirmwareUpdateService>() != null);
-            }
-            else if (SelectedDevices != null && SelectedDevices.Count() > 1)
-            {
-                // With several devices, every device must pass the same checks, so one offline,
-                // locked or conflicted device disables the button. For example, three selected
-                // devices with one locked gives false.
-                return !SelectedDevices.Any(dev => dev.IsOffline)
-                       && !SelectedDevices.Any(dev => dev.IsLocked)
-                       && !SelectedDevices.Any(dev => dev.IsConflicted)
-                       && SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<IFirmwareUpdateService>() != null);
-            }
-            // A null or empty selection reaches this line and disables the button.
-            return false;
+            // One ready device is enough, the others are left out when the wizard is opened. For
+            // example, three selected devices with one locked gives true. A null or empty
+            // selection gives false.
+            return SelectedDevices != null
+                   && SelectedDevices.Any(dev => IsReadyForUpdate(
+                       dev.IsOffline,
+                       dev.IsLocked,
+                       dev.IsConflicted,
+                       () => dev.Device.DeviceCommunication.GetService<IFirmwareUpdateService>() != null));
         }
 
         /// <summary>
-        /// Окно загрузки версии для устройства
+        /// Проверка готовности одного устройства к обновлению
+        /// </summary>
+        private static bool IsReadyForUpdate(bool isOffline, bool isLocked, bool isConflicted, Func<bool> hasUpdateService)
+        {
+            // The service is looked up last, so the communication of an offline, locked or
+            // conflicted device is never touched.
+            return !isOffline
+                   && !isLocked
+                   && !isConflicted
+                   && hasUpdateService();
+        }
+
+        /// <summary>
+        /// Окно загрузки версии для выбранных устройств, готовых к обновлению
         /// </summary>
         /// <returns></returns>
         private async Task ShowUpdateFirmwareWindow()
@@ -113,6 +114,21 @@
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Update, Resources.UpdateDeviceTxt);
             try
             {
+                // Readiness is checked here again, because a device can drop out while the
+                // analytics call is awaited.
+                var selectedDevices = SelectedDevices.ToList();
+                var readyDevices = selectedDevices
+                    .Where(dev => IsReadyForUpdate(
+                        dev.IsOffline,
+                        dev.IsLocked,
+                        dev.IsConflicted,
+                        () => dev.Device.DeviceCommunication.GetService<IFirmwareUpdateService>() != null))
+                    .ToList();
+                if (readyDevices.Count == 0)
+                {
+                    return;
+                }
+
                 // A new wizard view model is built on each click, so each opening starts fresh.
                 var unniversalWizardViewModel = FirmwareUpdaterViewModel.Create(ParentViewModel);
                 
@@ -120,10 +136,11 @@
                     unniversalWizardViewModel,
                     _firmwareUpdateContentFactory);
                 
-                // The selection is copied with ToList before awaiting. The wizard is moved to the
-                // selection step before ShowDialog, which displays the same view model.
-                await wizard.MoveToFirmwareSelectionStep(SelectedDevices.ToList());
-                ParentViewModel.FirmwareUpdateDialogService.ShowDialog(new List<UICommand>(), Resources.UploadFirmwareFullTitle, unniversalWizardViewModel);
+                // Only the ready devices go to the wizard. It is moved to the selection step
+                // before ShowDialog, which displays the same view model.
+                await wizard.MoveToFirmwareSelectionStep(readyDevices);
+                var title = GetWizardTitle(readyDevices.Count, selectedDevices.Count);
+                ParentViewModel.FirmwareUpdateDialogService.ShowDialog(new List<UICommand>(), title, unniversalWizardViewModel);
             }
             catch (System.Exception ex)
             {
@@ -133,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Заголовок окна загрузки версии
+        /// </summary>
+        private static string GetWizardTitle(int readyCount, int selectedCount)
+        {
+            if (readyCount == selectedCount)
+            {
+                return Resources.UploadFirmwareFullTitle;
+            }
+
+            // Some devices were left out, so the title shows how many of the selected ones remain.
+            return String.Format("{0} ({1}/{2})", Resources.UploadFirmwareFullTitle, readyCount, selectedCount);
+        }
+
         #endregion
     }
 }
